The model list can find the single nearest model to a point, but nothing answers "which models are within this distance of a point". A caller that wants every ship in range, such as for splash damage, area picking or a short target list, has to loop and measure by hand. I want a range query that returns the models within a distance, nearest first.

The list already has distance logic. The loop just before the end of `nearest` measures `(model.position - v).Length()`, remembers the closest model in `re` and returns only that one. A caller that needs every model within some radius gets nothing from this. It has to walk the list, cast each element to `xnamodeladv`, measure, and then sort the matches itself. That is the same cast-and-measure loop this class exists to hold, so the query belongs here next to `nearest`.

I will return a fresh `xnaarraylist` rather than an array or a plain `ArrayList`. The new list can go straight into the other members that take or loop over `xnaarraylist`, such as the `params xnaarraylist[]` argument of `pohyb`. I also copy `index` onto the result. The application uses `index` to tell the two sides apart, deriving `strana` from whether it is 1, so a subset of one side should keep that identity. I do not reuse `nearest` or raise its 1000000 bound. The new query takes the distance from the caller, and `nearest` keeps its current behaviour exactly.

The ordering needs care. I insert each match by walking back from the end of the result while the stored model is strictly farther than the new one. I could sort the result with an `IComparer` afterwards, but that needs a separate comparer class, and `ArrayList.Sort` is not stable, so ties could come back in any order. With insertion and a strict `>`, models at equal distance stay in list order. That matches how `nearest` breaks ties, since it also uses a strict comparison and keeps the earlier model. The range test is strict as well: a model exactly at distance `dosah` is left out, the same way `nearest` leaves out a model at exactly its bound. An empty list, or one where nothing is in range, returns an empty list that still carries `index`, never null. The new loop casts to `xnamodeladv` like most members do, so the class header comment needs updating to mention the range lookup. Its rule about casting still holds.

Example: three models at distances 5, 3 and 8 from `v`. Today `nearest(v)` returns the second model and nothing else. With `dosah` 6, the new query returns the second model and then the first; the third is out of range. With distances 3, 3 and 2 and `dosah` 10, it returns the third model, then the first, then the second, so the two models at equal distance keep their original order.

A test should check the nearest-first order, the stable order on ties, that a model exactly at `dosah` is excluded, that the result carries the source list's `index`, and that the source list itself is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of models and applies lookup, ray picking, movement, cursor updates and drawing to
- * each of them in list order. Each loop casts its elements to xnamodel, xnamodeladv or xnaship, as
+ * each of them in list order, and can gather the models within a given distance of a point. Each
+ * loop casts its elements to xnamodel, xnamodeladv or xnaship, as
  * that method needs, so an element of another type makes that loop throw. The picking methods and
  * clickdelete share the per-model cursor state: a hit clears the cursors of the models that were
  * not hit, and kursorposun and cilnacti then act on every model.
@@ -143,6 +144,25 @@
                  }
              return re;
          }
+         /// <summary>
+         /// Returns a new list of the models whose distance from v is less than dosah, nearest first;
+         /// models at equal distance keep their order from this list. A model exactly at dosah is left
+         /// out. The result carries this list's index and is empty, never null, when nothing is in range.
+         /// </summary>
+         public xnaarraylist vdosahu(Vector3 v, float dosah)
+         {
+             xnaarraylist re = new xnaarraylist();
+             re.index = index;
+             foreach (xnamodeladv model in this)
+             {
+                 float d = (model.position - v).Length();
+                 if (d >= dosah) continue;
+                 int i = re.Count;
+                 while (i > 0 && (((xnamodeladv)re[i - 1]).position - v).Length() > d) i--;
+                 re.Insert(i, model);
+             }
+             return re;
+         }
         
         
             /// <summary>
